ScreenInfo.AllScreens is unreliable while the display configuration is changing. If a change notification arrives on another thread at the wrong moment, the property can return null. A change that lands while the monitors are being enumerated can also go unnoticed, so an outdated monitor list stays cached until some later change.

AllScreens should always return an array, and a list that a display change may have overtaken should never stay cached. Callers such as the DPI code rely on the primary screen being found, and docking or unplugging a monitor is exactly when they ask. Behaviour with a stable configuration should stay as it is.

AllScreens treats the static field _screens as both its cache and its return value. It tests the field for null, fills it if necessary, and reads it again in the return statement. OnDisplaySettingsChanging sets the same field to null, and SystemEvents can run that handler on a different thread from the reader. Nothing ties the test to the final read, so the value returned is not necessarily the value tested.

Take a system with a cached array of two screens. A reader finds _screens non-null and skips the rebuild. The handler then runs and clears the field, and the reader returns null instead of two screens. The DPI code evaluates ScreenInfo.PrimaryScreen.Handle, and the primary screen lookup probably searches this array, so it would fail there with an exception that says nothing about displays. If the getter copies the field into a local once and returns that local, the same interleaving gives the two-screen array, which was correct when the read began.

The second fault is the order of work. The getter enumerates, stores the result, and only then subscribes to DisplaySettingsChanging. The handler removes its own subscription each time it runs, so every rebuild has a stretch with no handler from that cycle attached. Suppose enumeration collects two monitors and one is unplugged before the subscription is made. The notification is missed, the two-element array goes into the cache, and every later read returns it until another change happens. Two threads rebuilding together can also each add a subscription, while one run of the handler removes only one.

Moving the subscription ahead of the enumeration is necessary but not sufficient. The handler could then clear the field while enumeration is still running, and the getter would store its outdated array straight afterwards. I therefore need to know whether a change happened during the rebuild. A counter does that, and the class already uses one for desktop preference changes. The getter takes the count before enumerating and stores the array only if the count is still the same. In the unplugging example the count goes from 0 to 1, the comparison fails, the caller still gets the array just built, and the next read enumerates again and finds one monitor.

The comparison and the store have to be one step with respect to the handler, so both sides take SyncLock. I prefer that to a bare interlocked check, because a separate compare and write would leave a smaller version of the same gap. Holding the lock for the whole rebuild would also be correct, but then the handler would wait for native enumeration calls, so enumeration stays outside it. Two first readers may still enumerate at the same time, which is only duplicate work. The field becomes volatile because the fast path reads it without the lock.

There is also the event itself. DisplaySettingsChanging announces a change that is under way, so a read shortly after it may still enumerate the old layout, with no later notification to discard the result. Listening to DisplaySettingsChanged as well closes that case: the second notification bumps the count and clears the cache again. One handler serves both events, and since its name would mislead, I rename it; it is private, so no caller is affected. The handler now stays attached instead of unsubscribing and subscribing for each array. It is static, so the subscription keeps no ScreenInfo instance alive.

With a stable configuration callers see what they see today: the first read builds an array and later reads return the same one. The fallback to a single primary screen when enumeration finds nothing is kept, as is the branch without multi-monitor support. The noticeable difference is during a change, when consecutive reads may return different array instances because an overtaken one is not kept. That is the intended result.

A test should pin down that a change signalled between taking the count and storing the array leaves _screens null while the caller still gets a non-null array. Another should raise the handler after a normal read and check that the next read builds a new array. Looping reads on one thread while another invokes the handler should never produce null. The native enumeration has no substitute here, so these probably need reflection to reach the private handler.

@@ -35,7 +35,17 @@
         private readonly Rect _bounds;
         private readonly string _deviceName;
 
-        private static ScreenInfo[] _screens;
+        /// <summary>
+        /// Cached result of AllScreens, or null when the monitors must be enumerated again.
+        /// Written only under SyncLock, since display changes can arrive on another thread.
+        /// </summary>
+        private static volatile ScreenInfo[] _screens;
+
+        /// <summary>
+        /// -1 means the display settings handler is not attached yet. AllScreens compares the count
+        /// before and after enumerating, and a mismatch means the result must not be cached.
+        /// </summary>
+        private static int _displayChangedCount = -1;
 
         /// <summary>
         /// -1 means the UserPreferenceChanged handler is not attached yet. Each instance copies the
@@ -236,13 +246,15 @@
             return FromRectangle(rect).WorkingArea;
         }
 
-        private static void OnDisplaySettingsChanging(object sender, EventArgs e)
-        {
-            // The handler unsubscribes itself and drops the cache. AllScreens rebuilds the array
-            // and subscribes again on its next read, so there is one subscription per cached
-            // array.
-            SystemEvents.DisplaySettingsChanging -= OnDisplaySettingsChanging;
-            _screens = null;
+        private static void OnDisplaySettingsChange(object sender, EventArgs e)
+        {
+            // Drops the cache, and the new count stops an enumeration already in progress from
+            // storing its outdated result.
+            lock (SyncLock)
+            {
+                _displayChangedCount++;
+                _screens = null;
+            }
         }
 
         private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -286,8 +298,12 @@
         {
             get
             {
-                if (_screens == null)
-                {
+                // The field can be cleared at any time, so only the local copy is returned.
+                ScreenInfo[] screens = _screens;
+                if (screens == null)
+                {
+                    // Reading the count attaches the handler, so no change is missed from here on.
+                    int displayChangedCount = DisplayChangedCount;
                     if (MultiMonitorSupport)
                     {
                         var closure = new MonitorEnumCallback();
@@ -308,27 +324,32 @@
                         if (closure.Screens.Count > 0)
                         {
                             // Now copy from the array list into our screen array
-                            var screens = new ScreenInfo[closure.Screens.Count];
+                            screens = new ScreenInfo[closure.Screens.Count];
                             closure.Screens.CopyTo(screens, 0);
-                            _screens = screens;
                         }
                         else
                         {
                             // We didn't find any monitors, so
                             // We'll just make the single monitor the primary one.
-                            _screens = new[] { new ScreenInfo((IntPtr)PrimaryMonitor) };
+                            screens = new[] { new ScreenInfo((IntPtr)PrimaryMonitor) };
                         }
 
                     }
                     else
                     {
-                        _screens = new[] { PrimaryScreen };
-                    }
-
-                    // Handle display setting changes
-                    SystemEvents.DisplaySettingsChanging += OnDisplaySettingsChanging;
-                }
-                return _screens;
+                        screens = new[] { PrimaryScreen };
+                    }
+
+                    // Cache the result only if the display settings did not change meanwhile
+                    lock (SyncLock)
+                    {
+                        if (displayChangedCount == _displayChangedCount)
+                        {
+                            _screens = screens;
+                        }
+                    }
+                }
+                return screens;
             }
         }
 
@@ -352,6 +373,25 @@
             get
             {
                 return _bounds;
+            }
+        }
+
+        private static int DisplayChangedCount
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    if (_displayChangedCount == -1)
+                    {
+                        // A read between the two events may still see the old layout, so both
+                        // of them drop the cache.
+                        SystemEvents.DisplaySettingsChanging += OnDisplaySettingsChange;
+                        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChange;
+                        _displayChangedCount = 0;
+                    }
+                    return _displayChangedCount;
+                }
             }
         }
 
